When a game works with more than one ad unit at a time, outcomes land on the wrong unit. If a second unit is requested before the first has been answered, the first unit's load result goes to the second caller, and the first caller hears nothing. Likewise, a reward earned while another unit is being preloaded is reported for the preloaded unit instead of the one on screen. Each load result should reach whoever requested that unit, and a reward should carry the index of the unit that was shown. Games using one unit at a time should see no difference.

The load side keeps exactly one success callback and one failure callback, in onLoadSuccessCallback and onLoadFailureCallback. RequestAd overwrites both every time it is called, whatever unitIndex it is given. The comment above the fields says so plainly: if a second request comes before the first is answered, the answer goes to the newer callbacks. That is harmless while a game has a single unit, but it is wrong as soon as two units are loaded side by side, which is an ordinary thing to do with a video and a banner.

The information needed to do better is already there. OnLoadReadyListener receives a unit string next to the token, and the error path has a unit to hand as well. RequestAd computes unitName from the index, and the comment at the top says this name is what goes to the SDK. So the answer says which unit it is about, and the present code simply does not use that to choose the callback.

Take two requests: RequestAd(0, a, fa) for a unit named "video", then RequestAd(1, b, fb) for one named "banner", before either is answered. Under the present lines the fields hold b and fb. When "video" becomes ready, b runs, so the caller believes the banner is loaded. If "banner" then fails, fb runs. One caller has been told both success and failure, and the caller of unit 0 has been told nothing and may wait forever.

With the new lines, the two requests are stored under "video" and "banner". The ready event for "video" looks up its own entry and runs a, and the error for "banner" runs fb. The order in which the answers arrive no longer matters, because the lookup depends on the unit in the event and not on which request happened to be last.

The reward has the same fault in another form. OnShowRewardListener passes lastLoadedUnitIndex, which RequestAd sets. The comment explains this by saying that the reward event carries only a string. That is true, but ShowAd is given the index of the unit being shown, and an ad has to be shown before it can earn anything. The index from the last ShowAd is therefore the better witness.

For example, a game calls ShowAd(0) and preloads the next unit with RequestAd(1) while the ad is playing. Under the present lines the reward arrives and onRewardListenerCallback gets 1, so a player who watched unit 0 is credited for unit 1. With lastShownUnitIndex recorded in ShowAd, the callback gets 0. If the game requests and shows the same unit with nothing in between, both versions give the same index.

For the load side I keep the two callbacks together in a small private LoadRequest class and store it in a dictionary keyed by unit name. Two separate dictionaries would also work, but they could drift apart, and a request really is one pair. Keying by index would need a translation from the SDK's string back to an index, and two indexes could in principle share a name. The name is what the SDK hands back, so it is the natural key.

I considered queueing requests and answering them in order, or refusing a second request while one is open. A queue assumes the SDK answers in the order it was asked, and nothing here promises that. Refusing would turn calls that are accepted today into failures and would take away the preloading that makes overlapping requests useful. Matching on the unit needs neither assumption nor restriction.

A second request for the same unit still replaces the first one's callbacks. The SDK's answer names only the unit, so two requests for one unit cannot be told apart, and the latest caller winning is what happens today. I would rather leave that as it is and say so in the comment than call both pairs, which would be a new behaviour nobody has asked for.

I do not remove an entry once it has been answered. The present fields are not cleared in the listeners either, so a repeated ready event, or an error that follows a ready event, still reaches the callback. Removing entries would send those later events to the newest request of any unit, which may belong to another caller. The cost is that the last pair of callbacks for each unit stays referenced, which is bounded by the number of units and is the same kind of retention the single slot has now.

I am assuming the unit string in the event equals the name sent with the request. That is very probably so, but it should be checked on a device. To avoid making things worse if it differs, an answer whose unit matches no stored request falls back to lastLoadRequest, the newest request of any unit. That is exactly the routing in use today, so a mismatch loses the improvement but not the callback. Before any request has been made, lastLoadRequest is null and the null-conditional call does nothing, as now.

GetUnitNameByIndex might return null for an index with no configured name; that still has to be checked. A dictionary refuses a null key, so I store by name only when there is one. The request is kept in lastLoadRequest either way, so an answer with a non-null unit string in that case can still be delivered. Storing has to happen before the SDK is asked to load, in case an answer comes back immediately.

RequestAd keeps setting lastLoadedUnitIndex. The field is not declared alongside the callbacks, so it probably belongs to the base class and may be read there. Only its comment has to change, because the reward listener no longer reports it. The show callbacks stay in single slots: only one ad is normally on screen, and ShowAd already replaces them as a pair, so the recorded index now follows the same rule.

A test should substitute the SDK events and pin down a few things. Two overlapping loads answered in reverse order should each reach their own callbacks, once with success and once with failure. A repeated request for one unit should answer only the newer caller. An unknown unit name should reach the latest request. Finally, ShowAd(0) followed by RequestAd(1) and a reward should report 0, while a plain request, show and reward on one unit should report that unit as before.

@@ -4,11 +4,14 @@
  * TaplighInterface.Instance, so it must run before any load or show result can reach this class.
  * RequestAd and ShowAd store the caller's callbacks in fields and pass the unit name to the SDK.
  * The SDK answers later through the load listeners (ready or error) or the show listener, each of
- * which maps the SDK result to the project's enums and invokes the stored callback. Only one
- * pending load pair and one pending show pair are kept, so a newer call replaces the older
- * callbacks.
+ * which maps the SDK result to the project's enums and invokes the stored callback. Load
+ * callbacks are kept per unit name, so loads of different units may overlap; a newer request
+ * for the same unit replaces the older one. Only one pending show pair is kept, so a newer
+ * ShowAd replaces the older callbacks. Rewards are reported for the unit index given to the
+ * last ShowAd.
  */
 using System;
+using System.Collections.Generic;
 using TaplighAdvertisement;
 using UnityEngine;
 
@@ -17,11 +20,43 @@
     public class TaplighAdvertisementPlayer : AdvertisementPlayer
     {
         /// <summary>
-        /// Each callback has one slot, set by RequestAd or ShowAd; if a second request comes before
-        /// the SDK answers the first, the answer goes to the newer callbacks.
-        /// </summary>
-        private Action onLoadSuccessCallback;
-        private Action<AdRequestResult> onLoadFailureCallback;
+        /// The callbacks of one RequestAd call, kept together so that a load result always reaches
+        /// the pair that was supplied for it.
+        /// </summary>
+        private class LoadRequest
+        {
+            public readonly Action OnSuccess;
+            public readonly Action<AdRequestResult> OnFailure;
+
+            public LoadRequest(Action onSuccess, Action<AdRequestResult> onFailure)
+            {
+                OnSuccess = onSuccess;
+                OnFailure = onFailure;
+            }
+        }
+
+        /// <summary>
+        /// The newest request of each unit, keyed by the unit name passed to the SDK. Entries stay
+        /// after an answer, so a repeated event for a unit still reaches that unit's callbacks.
+        /// </summary>
+        private readonly Dictionary<string, LoadRequest> loadRequestsByUnit =
+            new Dictionary<string, LoadRequest>();
+
+        /// <summary>
+        /// The newest request of any unit; it receives results whose unit name matches no entry in
+        /// loadRequestsByUnit.
+        /// </summary>
+        private LoadRequest lastLoadRequest;
+
+        /// <summary>
+        /// The index given to the most recent ShowAd, which is the unit a reward belongs to.
+        /// </summary>
+        private int lastShownUnitIndex;
+
+        /// <summary>
+        /// Each show callback has one slot, set by ShowAd; if a second ShowAd comes before the SDK
+        /// answers the first, the answer goes to the newer callbacks.
+        /// </summary>
         private Action<AdShowResult> onShowSuccessCallback;
         private Action<AdRequestResult> onShowFailureCallback;
 
@@ -55,13 +90,19 @@
         {
             catchAdThenShow = true;
 
-            // Recorded when the request is made, not when it succeeds, so the reward listener
-            // reports this index even if the load later fails.
+            // Recorded when the request is made, not when it succeeds, so it holds the last
+            // requested index even if the load later fails.
             lastLoadedUnitIndex = unitIndex;
-            onLoadSuccessCallback = onSuccessCallback;
-            onLoadFailureCallback = onFailureCallback;
 
             string unitName = GetUnitNameByIndex(unitIndex);
+
+            // Stored before the SDK is called, so that even an immediate answer finds its request.
+            // A request without a unit name can only be reached through lastLoadRequest.
+            lastLoadRequest = new LoadRequest(onSuccessCallback, onFailureCallback);
+            if (unitName != null)
+            {
+                loadRequestsByUnit[unitName] = lastLoadRequest;
+            }
 
             Debug.Log($"TaplighAdvertisementPlayer    RequestAd   for token {unitName}");
             // The result arrives asynchronously through OnLoadReadyListener or
@@ -135,14 +176,14 @@
         }
 
         /// <summary>
-        /// Takes its index from the last RequestAd, not from the index given to ShowAd, because the
-        /// reward event carries only a string.
+        /// The reward event carries only a string, so the index comes from the last ShowAd. The
+        /// last RequestAd is no guide, because another unit may be loading while an ad is shown.
         /// </summary>
         private void OnShowRewardListener(string reward)
         {
             Debug.Log($"TaplighAdvertisementPlayer    OnShowRewardListener   reward is : {reward}");
             // The reward string is only logged; the callback receives just the unit index.
-            onRewardListenerCallback?.Invoke(lastLoadedUnitIndex);
+            onRewardListenerCallback?.Invoke(lastShownUnitIndex);
         }
 
         private void OnLoadReadyListener(string unit, string token)
@@ -152,7 +193,7 @@
             // callback already sees the new state.
             lastAdToken = token;
             isAdAvailable = true;
-            onLoadSuccessCallback?.Invoke();
+            FindLoadRequest(unit)?.OnSuccess?.Invoke();
         }
 
         /// <summary>
@@ -205,7 +246,23 @@
             }
 
             Debug.Log("Tapligh Error : " + errorLog);
-            onLoadFailureCallback?.Invoke(result);
+            FindLoadRequest(unit)?.OnFailure?.Invoke(result);
+        }
+
+        /// <summary>
+        /// Returns the request that a load result for the given unit belongs to. A unit name that
+        /// was never requested falls back to the newest request, which is null before the first
+        /// RequestAd.
+        /// </summary>
+        private LoadRequest FindLoadRequest(string unit)
+        {
+            LoadRequest request;
+            if (loadRequestsByUnit.TryGetValue(unit, out request))
+            {
+                return request;
+            }
+
+            return lastLoadRequest;
         }
 
         /// <summary>
@@ -217,6 +274,7 @@
         {
             onShowFailureCallback = onFailureCallback;
             onShowSuccessCallback = onSuccessCallback;
+            lastShownUnitIndex = unitIndex;
 
             string unitName = GetUnitNameByIndex(unitIndex);
 
